Agents hand out new tokens in their responses, and these are not kept reliably. Operations that talk to several agents write back the agent list they read at the start, so an agent connected in the meantime disappears from the file, and a removed one returns. If one agent fails, tokens already received from the others are lost. Connecting an agent can also overwrite newer entries.

Every refreshed token should be stored against the file's current contents, survive another agent's failure, and be used for later calls in the same operation. An agents file error during a parallel call may now arrive in its aggregate exception.

The agents file holds both the list of agents and the token each one currently accepts, and several operations here rewrite it. Most of them follow the same pattern: load the array, call the agents, put new tokens on the loaded entries, then save the whole array. The save is a full replacement, so anything another call wrote between the load and the save is gone. The gap is as long as the slowest agent takes to answer, which makes it far from theoretical.

UpdateSecutityToken already avoids this. It takes FilesLock, loads the file again, finds the agent with Equals, changes only that token and saves. The other token paths do not use it: GetTasks, ForEachAgents, PerformOperationOnClient and GetAgentWithRoles each carry their own check and call SaveAgents with the array or list they have been holding. The right rule exists in the class; it is just applied in one place out of five.

Take a file with agent A on token a1 and agent B on token b1. GetTasks loads both and waits. Meanwhile another call connects agent C and saves three entries. A answers with a2, the flag is set, and SaveAgents writes A with a2 and B with b1. C is no longer in the file, although connecting it returned true. The reverse also happens: if B is taken out of the file during the wait, the old array puts it back.

The second weakness is what happens on failure. In ForEachAgents the save stands after Parallel.ForEach, and in GetTasks and GetAgentWithRoles it stands after ToList. Suppose A answers with a2 and B throws. The exception leaves the method before the save, so the file still says a1. If A no longer accepts a1 once it has issued a2, which is probably the point of issuing it, the next call to A fails because of a problem that belonged to B.

The third is smaller. UpdateSecutityToken writes the new token to the entry it has just loaded, but leaves the AgentInfo passed in untouched. A caller that goes on using that object for another call in the same operation still sends the old value. The parallel paths do set the token on their own objects, so the two styles disagree about what a caller may rely on afterwards.

I want one method that owns the whole step, which I call StoreToken. It takes the agent and the token from the response, returns at once when the token is empty, and otherwise does the load, find, change and save under FilesLock. It also sets the token on the object passed in. UpdateSecutityToken keeps its signature and its tolerance of a null result or agent, and hands the rest over.

The parallel bodies then call StoreToken as soon as their agent has answered. With A returning a2 and B throwing, a2 is written when A's answer is handled, whatever happens to B. With C connected during the wait, the reload sees C, changes only A, and saves three entries. If B has been removed and then returns a new token, the lookup finds nothing and the file is left alone. The needToSaveAgents flags lose their purpose and go away.

The alternative is to collect the refreshed agents in a thread-safe collection and store them together in a finally block. That means one file write per operation instead of one per refreshed token. But it needs bookkeeping in three methods, and an I/O error thrown from the finally block would hide the agent's own exception. The file is a small XML list and the write is short next to a service call, so I prefer storing each token on arrival.

Storing on arrival has one visible consequence. If the agents file cannot be read or written at that moment, the exception is now raised inside the parallel body, so it reaches the caller wrapped in the AggregateException that already carries agent failures. Today an error in the final save comes out bare. A caller that catches IOException around these operations would need to look inside the aggregate; that still has to be checked, though I think it unlikely.

I pass result.NewToken straight to StoreToken from the parallel bodies and from PerformOperationOnClient, instead of going through UpdateSecutityToken. The latter ignores a null response, while these paths fail on one today. Routing them through the tolerant method would let ForEachAgents treat a missing answer as success. Reading the property at the call site keeps that behaviour as it is, and the empty-token check still lives in a single place.

ConnectAgent has the same stale-list problem. It loads the list, sends the settings to the new agent, then adds the agent to the list from before the call. If A moves from a1 to a2 during that time, the save puts a1 back. I keep the early Contains check, because it spares the agent a needless call and returns false for a known one. After the answer, the list is read again under the lock, and the agent is added to that.

Reading again raises the question of what to do when the same agent has been connected by a parallel call. Adding blindly would leave two equal entries. I remove any equal entry first and then add the one that has just received its token, so the file holds one entry with the latest answer, and the method still returns true because this call did reach the agent. The service call itself stays outside the lock; holding it there would block every other reader for as long as the agent takes.

Two points about the lock deserve care. StoreToken holds FilesLock while calling LoadAgents and SaveAgents, which is what UpdateSecutityToken does already, and a C# lock can be taken again by the thread that owns it. No method holds the lock while it waits for a parallel loop, so the worker threads cannot deadlock with their starter. The default creator builds a new BackupAgentsManager each time, so the lock has to be shared between instances, as FilesLock probably is. It does not protect against a second process writing the same file. The lookup also runs before the passed object's token changes, so matching does not depend on whether equality looks at the token.

Tests should pin the interleavings, not just the plain case. One lets a stub agent connect another agent before it answers GetTasks with a new token, and expects both the new agent and the new token in the file. One has A answer ChangeSettings with a2 while B throws, and expects the exception and a2 stored. One removes an agent during the call and expects it to stay removed. One refreshes a token while ConnectAgent waits and expects it to survive. An empty new token should leave the file unwritten.

@@ -89,7 +89,23 @@
         /// <param name="agent">The agent to update token</param>
         private void UpdateSecutityToken(ResponseBase result, AgentInfo agent)
         {
-            if (result == null || agent == null || string.IsNullOrEmpty(result.NewToken))
+            if (result == null || agent == null)
+            {
+                return;
+            }
+
+            this.StoreToken(agent, result.NewToken);
+        }
+
+        /// <summary>
+        /// Writes the new agent token to the agents file and to the agent object passed.
+        /// Can be called from several threads at once.
+        /// </summary>
+        /// <param name="agent">The agent the token belongs to</param>
+        /// <param name="newToken">The token returned by the agent. Nothing is done when it is empty</param>
+        private void StoreToken(AgentInfo agent, string newToken)
+        {
+            if (string.IsNullOrEmpty(newToken))
             {
                 return;
             }
@@ -101,6 +117,11 @@
             {
                 var agents = this.LoadAgents();
                 var agentToSave = agents.FirstOrDefault(a => a.Equals(agent));
+
+                // The caller may go on calling the agent with the object passed, so it gets the
+                // new token too.
+                agent.Token = newToken;
+
                 // An agent that has been removed from the file since the call was made is not added
                 // back.
                 if (agentToSave == null)
@@ -108,7 +129,7 @@
                     return;
                 }
 
-                agentToSave.Token = result.NewToken;
+                agentToSave.Token = newToken;
                 this.SaveAgents(agents);
             }
         }
@@ -246,32 +267,18 @@
         /// <returns>The task status list</returns>
         public List<BackupTask> GetTasks(string[] taskIds, bool addPending)
         {
-            bool needToSaveAgents = false;
             var agents = this.LoadAgents();
             // Agents are queried in parallel, and each agent's tasks are flattened into one list.
             // An agent that fails to answer makes the whole call throw.
             List<BackupTask> result = agents.Select(agent => new { agent, client = new BackupServiceClient(agent.GetServiceUrl()) }).AsParallel().SelectMany(x =>
                                             {
                                                 var tasksResult = x.client.GetTasks(x.agent.Token, taskIds, addPending);
-                                                if (!string.IsNullOrEmpty(tasksResult.NewToken))
-                                                {
-                                                    // The token is changed on the loaded array entry, so
-                                                    // the SaveAgents call below writes the new value to
-                                                    // the file.
-                                                    x.agent.Token = tasksResult.NewToken;
-                                                    // Several threads may set this flag at once. Every
-                                                    // writer only ever sets it to true, so a lost write
-                                                    // does not change the result.
-                                                    needToSaveAgents = true;
-                                                }
+                                                // The token is stored at once, so it is kept even if
+                                                // another agent fails.
+                                                this.StoreToken(x.agent, tasksResult.NewToken);
 
                                                 return tasksResult.Tasks;
                                             }).ToList();
-
-            if (needToSaveAgents)
-            {
-                SaveAgents(agents);
-            }
 
             return result;
         }
@@ -391,10 +398,9 @@
         /// <param name="agent">The agent to connect</param>
         public bool ConnectAgent(AgentInfo agent)
         {
-            var agentList = this.LoadAgents().ToList();
             // This relies on AgentInfo equality. If the agent is already known, nothing is sent to
             // it and false is returned.
-            if (agentList.Contains(agent))
+            if (this.LoadAgents().Contains(agent))
             {
                 return false;
             }
@@ -406,8 +412,18 @@
             var result = client.ChangeSettings(string.Empty, settings);
             agent.Token = result.NewToken;
 
-            agentList.Add(agent);
-            SaveAgents(agentList.ToArray());
+            // The file is read again after the agent has answered, so agents and tokens stored
+            // during the call are kept. The lock is not held while the agent is called.
+            lock (FilesLock)
+            {
+                var agentList = this.LoadAgents().ToList();
+                // The same agent may have been connected by another call in the meantime. Only the
+                // entry with the latest token stays in the file.
+                agentList.RemoveAll(a => a.Equals(agent));
+                agentList.Add(agent);
+                this.SaveAgents(agentList.ToArray());
+            }
+
             return true;
         }
 
@@ -421,27 +437,17 @@
         /// <param name="action">The action to do</param>
         private void ForEachAgents(Func<BackupServiceClient, string, ResponseBase> action)
         {
-            bool needToSaveAgents = false;
-
             var agents = this.LoadAgents();
             // Agents are called in parallel. If any agent throws, Parallel.ForEach throws an
-            // AggregateException, and tokens refreshed during the run are not saved.
+            // AggregateException. Tokens are stored as the agents answer, so those already received
+            // are kept.
             Parallel.ForEach(
                 agents.Select(agent => new { agent, client = new BackupServiceClient(agent.GetServiceUrl()) }),
                 x =>
                 {
                     var result = action(x.client, x.agent.Token);
-                    if (!string.IsNullOrEmpty(result.NewToken))
-                    {
-                        x.agent.Token = result.NewToken;
-                        needToSaveAgents = true;
-                    }
+                    this.StoreToken(x.agent, result.NewToken);
                 });
-
-            if (needToSaveAgents)
-            {
-                SaveAgents(agents);
-            }
         }
 
         /// <summary>
@@ -463,13 +469,7 @@
             }
 
             var r = action(agent.Client, agent.Agent.Token);
-            if (!string.IsNullOrEmpty(r.NewToken))
-            {
-                agent.Agent.Token = r.NewToken;
-                // All agents are saved, because GetAgentWithRoles returns every agent together
-                // with the tokens it has already refreshed.
-                SaveAgents(agents.Select(a => a.Agent).ToArray());
-            }
+            this.StoreToken(agent.Agent, r.NewToken);
 
             return r;
         }
@@ -481,7 +481,6 @@
         /// </summary>
         private List<AgentWithRoles> GetAgentWithRoles()
         {
-            bool needToSaveAgents = false;
             var agents = this.LoadAgents();
             var agentRoles =
                 agents.Select(agent => new { agent, client = new BackupServiceClient(agent.GetServiceUrl()) })
@@ -490,20 +489,11 @@
                         x =>
                         {
                             var r = x.client.GetRoles(x.agent.Token);
-                            if (!string.IsNullOrEmpty(r.NewToken))
-                            {
-                                x.agent.Token = r.NewToken;
-                                needToSaveAgents = true;
-                            }
+                            this.StoreToken(x.agent, r.NewToken);
 
                             return new AgentWithRoles() { Agent = x.agent, Client = x.client, Roles = r };
                         })
                     .ToList();
-
-            if (needToSaveAgents)
-            {
-                SaveAgents(agents);
-            }
 
             return agentRoles;
         }
